The fishing spot copes only with the happy path. A "touchFish" or "stopFish" event that arrives before any cat has been sent fishing hits an animator that was never set. A second touch within a second gets its bite cut short by the first one's timer. A touch shortly before stopping can snap the cat back into the fishing pose while it should be getting up. Clicking the spot with no cats owned fails. Stopping during the one-second walk-over is simply lost.

Fishing should follow clear phases. Events that do not fit the current phase are ignored, and a stop at any point brings the cat back cleanly.

The component runs one fishing round as a chain of named `Invoke` calls. A click on the spot calls `touch`, which picks a cat and saves its position and `Mosition`, then schedules `readyMotion`. Half a second later that schedules `fishMotion`, which moves the cat to the fishing spot, shows `stopBtn` and raises "startFish". The handlers `touchFish` and `stopFish` listen for the whole lifetime of the object. Nothing records which stage the round is in. The only marker is `startImg.enabled`, and only `Update` reads it.

Several problems come from that missing state. `ani` starts as null and is set only inside `touch`. A "touchFish" or "stopFish" raised before the first round therefore fails on `ani.SetInteger`. An event raised after a round has ended acts on a cat that is already back in place: `stopFish` would replay `initCat` and put the cat in its saved pose a second time, even if the cat has moved since.

The timers also collide. `touchFish` sets 51 and schedules `restartFish` one second later, and nothing cancels an earlier schedule. With touches at t = 0 and t = 0.6, the first `restartFish` fires at 1.0 and sets 50, so the second bite shows for only 0.4 s. Then 50 is set again at 1.6. With a touch at t = 0 and "stopFish" at t = 0.5, `stopFish` sets 0 and schedules `initCat` for 1.5. The leftover `restartFish` fires at 1.0 and sets 50, so for half a second the cat sits in the fishing pose at the fishing spot after the player asked it to stop.

Then there is the cat pick. `Random.Range(0, App.getInstance.my_cats.Count)` with a count of zero returns 0, and indexing `my_cats_obj` with it probably throws. By then the touch sound has already played and the spot has been hidden. Because `ani` is never reached, the spot never comes back.

Finally, a stop during the preparation half-seconds has nowhere to go. `stopBtn` is still hidden then, but "stopFish" is a shared event that something else could raise. If it arrives then, `stopFish` sets `Mosition` 0 and schedules `initCat`. The pending `readyMotion` and `fishMotion` still run afterwards, so the cat is sent fishing before `initCat` puts it back, leaving the stop button shown and the spot visible at the same time.

I want an explicit phase. A private enum `FishState` will have the values Idle, Readying, Fishing and Returning, held in a `state` field that starts at Idle. `touch` moves it to Readying and `fishMotion` moves it to Fishing. `stopFish` moves it to Returning, or hands straight to `initCat` when the round is still preparing. `initCat` sets Idle again at the same point where it re-enables `startImg`. This matches the round as the header comment already describes it, so each handler can check one field instead of guessing from the sprite.

The string-based `Invoke` calls suggest switching to coroutines. That would touch every method and change how the timings read. `CancelInvoke` with the same names gives me the cancellation I need and keeps the file's style, so I stay with `Invoke`. I also considered guarding only with `ani != null`. That fixes the first-event crash but does nothing for events after a round or for overlapping timers, so it is not enough.

With the phase in place, `touchFish` returns early unless the state is Fishing. Before it sets 51, it calls `CancelInvoke("restartFish")`, so the bite always lasts a full second from the latest touch. In the t = 0 / t = 0.6 example, 51 now holds until 1.6 and 50 is set once. `stopFish` acting in Fishing switches to Returning and cancels `restartFish` before doing what it does today: hide `stopBtn`, set `Mosition` 0, and schedule `initCat` one second later. In the t = 0 / t = 0.5 example, the cat now holds 0 until `initCat` at 1.5, and 50 never comes back. `restartFish` itself needs no check, because every path that leaves Fishing goes through `stopFish` and that cancel.

In Readying, `stopFish` cancels `readyMotion` and `fishMotion`, hides `stopBtn` for safety, and calls `initCat` at once. The cat has not been moved yet: only `fishMotion` sets the fishing position, so writing `prevPosition` back leaves it where it is. `initCat` then restores `catMotion` (with the existing 30-to-2 mapping), shows the spot, and returns the state to Idle. Waiting a second would only hold the cat in pose 4 or 0 for no reason. In Returning or Idle, `stopFish` does nothing, which makes a repeated stop harmless.

`touch` now begins by returning if `App.getInstance.my_cats.Count` is zero. This happens before the sound plays and before `startImg` is disabled, so a click with no cats leaves everything as it was. I check the same collection the random range already uses, not `my_cats_obj`, because its indexer is all the file shows of that one. `Update` additionally requires Idle before it raycasts. In practice this matches `startImg.enabled`, but it keeps the click tied to the phase that the rest of the class now relies on. Its comment changes to say so.

The header comment describes the round step by step, and two of its sentences stop being complete. The bite now lasts a second from the latest touch, not from each touch. There are also new behaviours to mention: the no-cat click, the immediate stop during preparation, and events being ignored outside a round. I rewrite the header to cover these and keep its existing sentences otherwise.

The normal path does not change for the play tests. The test builds a `FishingStart` with a `SpriteRenderer` as `startImg` and a `FishStopBtn` object as `stopBtn`. It then checks the cat's `Mosition`, `stopBtn.activeSelf` and `startImg.enabled`. After a click and one second the values are still 50, active and disabled. After a stop and one more second they are still the saved pose, inactive and enabled. The state field is private, so nothing outside the class needs to change. The listener registration in `Start` stays as it is.

Tests worth adding would pin down the new edges. A "touchFish" raised before any click should leave the cat's `Mosition` alone and throw nothing. Two touches 0.6 s apart should keep 51 until 1.6 s after the first. A touch followed by a stop half a second later should never show 50 again before the cat returns. A "stopFish" raised 0.3 s after the click should bring back the saved pose at once, with `startImg.enabled` true, `stopBtn.activeSelf` false, and no "startFish" raised later. A click with an empty cat list should leave the spot visible.

@@ -1,10 +1,12 @@
 /*
  * Starts and ends fishing with a random cat from App.getInstance.my_cats_obj. A click on the
- * visible spot hides it and saves the cat's position and Mosition. After 0.5 s the cat goes to
- * Mosition 0; after another 0.5 s it moves to the fishing spot, the stop button shows, Mosition
- * becomes 50 and "startFish" is raised. During fishing, each "touchFish" plays Mosition 51 for one
- * second. On "stopFish" the cat goes to Mosition 0, and one second later initCat restores its
- * place and pose and shows the spot again.
+ * visible spot hides it and saves the cat's position and Mosition; with no cats the click is
+ * ignored. After 0.5 s the cat goes to Mosition 0; after another 0.5 s it moves to the fishing
+ * spot, the stop button shows, Mosition becomes 50 and "startFish" is raised. During fishing,
+ * each "touchFish" plays Mosition 51 for one second counted from the latest touch. On "stopFish"
+ * the cat goes to Mosition 0, and one second later initCat restores its place and pose and shows
+ * the spot again. A "stopFish" during the two half-second steps cancels them and restores the cat
+ * at once. Both events are ignored while no fishing round is running.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     Vector2 prevPosition;
     int catMotion;
 
+    // Where the current round stands; touchFish and stopFish only act in the matching phases.
+    enum FishState { Idle, Readying, Fishing, Returning }
+    FishState state = FishState.Idle;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,8 +33,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The spot is hidden while a cat fishes, until initCat puts it back.
-        if (startImg.enabled && Input.GetMouseButtonDown(0))
+        // The spot only takes clicks while no round is running; initCat puts it back.
+        if (state == FishState.Idle && startImg.enabled && Input.GetMouseButtonDown(0))
         {
             Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             Vector2 mousePosition2D = new Vector2(mousePosition.x, mousePosition.y);
@@ -47,6 +53,23 @@
 
     private void stopFish()
     {
+        if (state == FishState.Readying)
+        {
+            // The cat has not moved to the fishing spot yet, so it can go straight back.
+            CancelInvoke("readyMotion");
+            CancelInvoke("fishMotion");
+            stopBtn.SetActive(false);
+            initCat();
+            return;
+        }
+
+        if (state != FishState.Fishing)
+        {
+            return;
+        }
+
+        state = FishState.Returning;
+        CancelInvoke("restartFish");
         stopBtn.SetActive(false);
         
         ani.SetInteger("Mosition", 0);
@@ -68,10 +91,18 @@
         }
 
         startImg.enabled = true;
+        state = FishState.Idle;
     }
 
     private void touchFish()
     {
+        if (state != FishState.Fishing)
+        {
+            return;
+        }
+
+        // A new touch restarts the one-second bite instead of being cut short by an earlier one.
+        CancelInvoke("restartFish");
         ani.SetInteger("Mosition", 51);
         Invoke("restartFish", 1f);
     }
@@ -83,8 +114,14 @@
 
     private void touch()
     {
+        if (App.getInstance.my_cats.Count == 0)
+        {
+            return;
+        }
+
         SoundController.instance.playTouch();
         startImg.enabled = false;
+        state = FishState.Readying;
         int value = Random.Range(0, App.getInstance.my_cats.Count);
         GameObject obj = App.getInstance.my_cats_obj[value];
 
@@ -113,6 +150,7 @@
 
     private void fishMotion()
     {
+        state = FishState.Fishing;
         stopBtn.SetActive(true);
         cat.transform.position = new Vector2(0.06f, 0.68f);
         ani.SetInteger("Mosition", 50);
